A primitives error today consists of a code, a message and possibly an inner exception. The specifics of a failure, such as which path or argument was involved, can only be written into the message text, so code that handles the error would have to parse prose to get them back. Let whoever raises a primitives error attach named text values to it, and let whoever catches it read them by name. The values must not change once the error exists. When no message is supplied, the default message should also list them. Errors raised without such values must keep their current codes and messages.

PrimitivesException exposes one structured fact of its own, ErrorCode, and the comment in the constructor says that callers identify the error by that code and not by the message. That works for deciding which kind of failure occurred, but not for learning what it was about. Anything more specific has to go into the message string or be dug out of the inner exception. The path conversion code, for example, raises "IsADirectory" with only the caught exception beside it, so the code alone says nothing about which path was meant.

The default text has the same limit. With the code "IsADirectory" it is "A primitive handler failed.", a line break, and "Primitives error code: IsADirectory". A thrower that wants to mention the path must write a complete message, and even then the path is only a fragment of prose to a catcher. I want the values to travel as data, with the message built from them when the thrower has nothing better to say.

So the exception gets a read-only ErrorDetails map from string to string, next to ErrorCode. The inherited Data dictionary is the obvious alternative, but it is mutable and untyped, and anyone along the way can write to it, so a catcher could not tell what the thrower meant. A subclass per failure would give typed properties, but each new code would then need a class, which works against the simple code-plus-message style the handlers use. String values are enough for an error that is probably turned into a response further up, and they put no arbitrary object graph inside an exception.

Overload resolution needs care. A three-argument constructor taking a code, a details map and an inner exception would make any call with a literal null in the middle ambiguous, because null would fit both the string and the map. I therefore add a two-argument form with code and details, and a four-argument form with code, message, details and inner exception. A bare null as second argument is already ambiguous between string and Exception today, so the two-argument form takes nothing away from callers.

The four-argument constructor becomes the place where all chains end, so the existing null check on the code moves there and the comment about it stays true. The old three-argument constructor forwards with null details. It passes its message through as given, including a null one, because substituting the default text there would change what existing callers get.

The details are copied into a new dictionary and wrapped as read-only. If a handler reuses or clears its own dictionary after throwing, the error keeps what it was given. Without details the property is an empty map and not null, so a catcher can look up a name without checking first. One consequence is that the copy compares keys by the default ordinal rule: a thrower that passes a case-insensitive dictionary gets case-sensitive lookups on the exception. I accept that, since names should be matched as exactly as codes.

For the message, take code "IsADirectory" with a detail named Path whose value is "reports". Today the closest call is the code alone, which gives the two lines above. With the new form a third line follows, "Path: reports", and ErrorDetails["Path"] returns "reports". With the code alone the text stays at the same two lines, because the builder only appends when it receives details. An explicit message is never extended, so "No active presentation is open." reads the same whether or not details accompany it.

Tests should pin the unchanged two-line default, the extra line per detail, the untouched explicit message, the empty map when nothing is passed, and the isolation from later changes to the source dictionary. A null code combined with details should still throw ArgumentNullException. The converter that matches on PrimitivesException probably has to be extended separately before details reach a remote client; I leave that alone, since it concerns the response format and not the exception.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelreVo.OiRemote.PrimitiveHandlers.Exceptions
 {
@@ -12,6 +14,12 @@
         /// user-readable.
         /// </summary>
         public string ErrorCode { get; }
+
+        /// <summary>
+        /// Gets the named values describing this particular failure, for example the path or argument involved.
+        /// Empty if the error was raised without any.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ErrorDetails { get; }
 
         /// <summary>
         /// Initialize a new instance of <see cref="PrimitivesException"/>.
@@ -46,22 +54,57 @@
         /// <param name="message">The error message.</param>
         /// <param name="innerException">The inner exception.</param>
         public PrimitivesException(string errorCode, string message, Exception innerException)
+            : this(errorCode, message, null, innerException)
+        { }
+
+        /// <summary>
+        /// Initialize a new instance of <see cref="PrimitivesException"/> with a default message that lists the details.
+        /// </summary>
+        /// <param name="errorCode">The error code.  This should be something meaningful to the computer, not necessarily human readable.</param>
+        /// <param name="errorDetails">The named values describing the failure.</param>
+        public PrimitivesException(string errorCode, IReadOnlyDictionary<string, string> errorDetails)
+            : this(errorCode, CreateDefaultMessage(errorCode, errorDetails), errorDetails, null)
+        { }
+
+        /// <summary>
+        /// Initialize a new instance of <see cref="PrimitivesException"/>.
+        /// </summary>
+        /// <param name="errorCode">The error code.  This should be something meaningful to the computer, not necessarily human readable.</param>
+        /// <param name="message">The error message.  The details are not added to it.</param>
+        /// <param name="errorDetails">The named values describing the failure, or null if there are none.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public PrimitivesException(string errorCode, string message, IReadOnlyDictionary<string, string> errorDetails, Exception innerException)
             : base(message, innerException)
         {
             // Every constructor chain ends here, so a null code throws ArgumentNullException
             // instead of producing an exception with no code. Callers identify the error by this
             // code, not by the message.
             ErrorCode = errorCode ?? throw new ArgumentNullException(nameof(errorCode));
+
+            // Copied, so that later changes to the caller's dictionary do not alter the error.
+            var details = new Dictionary<string, string>();
+            if (errorDetails != null)
+            {
+                foreach (var detail in errorDetails)
+                    details[detail.Key] = detail.Value;
+            }
+            ErrorDetails = new ReadOnlyDictionary<string, string>(details);
         }
 
         /// <summary>
         /// Returns the default message that should be associated to the exception.
         /// </summary>
-        private static string CreateDefaultMessage(string errorCode)
+        private static string CreateDefaultMessage(string errorCode, IReadOnlyDictionary<string, string> errorDetails = null)
         {
             // Example: the code "InvalidArgument" gives a message whose second line reads
-            // "Primitives error code: InvalidArgument".
-            return $"A primitive handler failed.\nPrimitives error code: {errorCode}";
+            // "Primitives error code: InvalidArgument". Each detail follows on a line of its own.
+            var message = $"A primitive handler failed.\nPrimitives error code: {errorCode}";
+            if (errorDetails != null)
+            {
+                foreach (var detail in errorDetails)
+                    message += $"\n{detail.Key}: {detail.Value}";
+            }
+            return message;
         }
     }
 }
